The companion walks straight onto the player's spot and stays there, so it ends up overlapping the player instead of trailing them. It also never turns, so while following it keeps whatever heading it started with and often moves sideways or backwards. The follow should look like a real companion. It should stop a configurable distance short of the player, stay put while the player is already closer than that, and turn at a configurable rate to face the player while following. Setting the distance to zero must keep today's behaviour. Both settings need sensible defaults so existing scenes work without further setup.

In Update, while isFollowing is set, the target is the player's X and Z at the follower's own height. The follower moves to it with Vector3.MoveTowards at followSpeed times deltaTime. The comment there says the follower stops on the player's spot, and that is what happens: the companion reaches the exact spot, so its collider and mesh overlap the player's. Nothing touches transform.rotation anywhere in the class, so the companion keeps its initial heading for the whole follow.

The fix belongs in how the target is computed, not in the movement step. MoveTowards already has the property I want, because it never passes the target. If the target is a point stopDistance short of the player, on the line between the player and the follower, the follower settles at that gap on its own. I will move the target computation into a small helper, GetFollowTarget. It still flattens the player position to the follower's own height, so the "only X and Z track the player" behaviour survives. It then pulls the point back along the offset toward the follower.

I considered checking the distance in Update and skipping the MoveTowards call when the follower is close enough. That would stop the companion, but it would stop it wherever the last step happened to land. Aiming at the gap point keeps the approach exact. The helper must also handle the case where the follower is already inside the gap. In that case it returns the follower's current position, so the companion stays put instead of backing away from a player who walks up to it. That comparison is gap <= stopDistance. It also covers the degenerate case where the follower stands exactly on the player with stopDistance at zero, so offset / gap never divides by zero.

Turning gets a second helper, FacePlayer, called right after the move. It takes the direction to the player and zeroes its Y so the companion never pitches up or down. It then uses Quaternion.RotateTowards toward Quaternion.LookRotation of that direction, at turnSpeed times deltaTime degrees. When the direction is almost zero there is nothing meaningful to look at, and LookRotation would warn about a zero vector. So below a squared magnitude of 0.0001 the helper keeps the current heading.

I use a turn rate instead of snapping the rotation with LookRotation directly, because a snap makes the companion flick around whenever the player circles it. A rate of zero simply disables turning, which is a useful escape for models whose forward axis points the wrong way.

There are two new public fields next to followDistance: stopDistance with a default of 2 and turnSpeed with a default of 360 degrees per second. Each gets a Tooltip, which lives in UnityEngine and is already covered by the file's using. They are public like the other tuning fields, so the BerryPicking scene, which sets player, activateOnStopFollow and goToDucksText by name, keeps compiling and now picks up the defaults.

A 2 unit gap changes how that companion trails the player. That difference is the point of the task. Anyone who wants the old behaviour sets stopDistance to 0: then gap <= 0 only holds when the follower sits exactly on the player, and otherwise the target is playerFlat itself, the same point as today.

Negative values need handling. A negative stopDistance would never satisfy gap <= stopDistance and would place the target past the player on the far side. A negative turnSpeed makes RotateTowards turn away from the target. Start already validates the player reference, so after that check I clamp both fields to zero or above with Mathf.Max. That runs even when the component disables itself, which is harmless.

An example with stopDistance 2: the follower is at (0, 0, 0) and the player at (6, 1, 8). Today the target is (6, 0, 8) and the companion walks until it sits on the player. With the new lines, playerFlat is (6, 0, 8), the offset is (-6, 0, -8) and the gap is 10. The target becomes (6, 0, 8) + (-0.6, 0, -0.8) × 2 = (4.8, 0, 6.4), exactly 2 units short. The first step with followSpeed 5 at deltaTime 0.02 still moves 0.1 units toward it. In a second case the follower is at (1, 0, 1) and the player at (1, 0, 2). Today it walks the full unit onto the player. Now the gap of 1 is within 2, the target is its own position, it does not move, and it only turns toward +Z.

The trigger logic is unchanged. The first player entry still decides once whether to follow, using followDistance. StopFollowTrigger still clears isFollowing and toggles activateOnStopFollow, and the UI coroutine is untouched. When isFollowing is cleared, neither helper runs, so the companion also stops turning and keeps its last heading.

The header comment describes the movement and has to mention the gap and the turning. The inline comment in Update that promises the follower "stops on the player's spot" becomes false and must be rewritten to say it stops at the gap.

A test should pin down several cases. With stopDistance 0 the end position equals the flattened player position, as before. With stopDistance 2 the final horizontal distance is 2 within a small tolerance and the Y never changes. A follower that starts inside the gap does not move at all. With turnSpeed 0 the rotation stays identical. A Y-only height difference between player and follower never tilts the companion. A negative stopDistance set before Start should behave as 0.

@@ -1,7 +1,9 @@
 /*
  * Companion that starts following the player on its first player trigger entry, if the player is
- * within followDistance. It moves on the horizontal plane at followSpeed and briefly shows a UI
- * object. Touching a StopFollowTrigger stops the follow and enables activateOnStopFollow; leaving
+ * within followDistance. It moves on the horizontal plane at followSpeed, stops stopDistance short
+ * of the player instead of walking onto the player's spot, turns to face the player at turnSpeed
+ * degrees per second, and briefly shows a UI object. Touching a StopFollowTrigger stops the follow
+ * and enables activateOnStopFollow; leaving
  * that trigger disables it again without resuming the follow.
  */
 using System.Collections;
@@ -12,6 +14,10 @@
     public Transform player;
     public float followSpeed = 5f;
     public float followDistance = 10f;
+    [Tooltip("Horizontal gap the companion keeps from the player while following.")]
+    public float stopDistance = 2f;
+    [Tooltip("Degrees per second the companion turns to face the player while following.")]
+    public float turnSpeed = 360f;
     public GameObject activateOnStopFollow;
     public GameObject uiGameObject;
 
@@ -29,18 +35,24 @@
             // missing.
             enabled = false;
         }
+
+        // Negative values would put the target past the player or turn the companion away from
+        // it, so both settings are kept at zero or above.
+        stopDistance = Mathf.Max(0f, stopDistance);
+        turnSpeed = Mathf.Max(0f, turnSpeed);
     }
 
     private void Update()
     {
         if (isFollowing)
         {
-            // Keeps this object's own height, so only X and Z track the player.
-            Vector3 targetPosition = new Vector3(player.position.x, transform.position.y, player.position.z);
-            // MoveTowards never passes the target, so the follower stops on the player's spot
-            // instead of overshooting. The step is followSpeed times deltaTime, for example 5 ×
-            // 0.02 = 0.1 units per frame.
+            // The target sits stopDistance short of the player, at this object's own height.
+            Vector3 targetPosition = GetFollowTarget();
+            // MoveTowards never passes the target, so the follower stops at the gap instead of
+            // overshooting onto the player's spot. The step is followSpeed times deltaTime, for
+            // example 5 × 0.02 = 0.1 units per frame.
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, followSpeed * Time.deltaTime);
+            FacePlayer();
         }
     }
 
@@ -97,4 +109,38 @@
         yield return new WaitForSeconds(5f);
         uiGameObject.SetActive(false);
     }
+
+    private Vector3 GetFollowTarget()
+    {
+        // Keeps this object's own height, so only X and Z track the player.
+        Vector3 playerFlat = new Vector3(player.position.x, transform.position.y, player.position.z);
+        Vector3 offset = transform.position - playerFlat;
+        float gap = offset.magnitude;
+
+        // Already inside the gap: stay put rather than backing away from the player. This also
+        // covers standing exactly on the player, so the division below never sees zero.
+        if (gap <= stopDistance)
+        {
+            return transform.position;
+        }
+
+        // The point on the line towards this object that lies stopDistance from the player.
+        return playerFlat + offset / gap * stopDistance;
+    }
+
+    private void FacePlayer()
+    {
+        Vector3 direction = player.position - transform.position;
+        // Only turns around the vertical axis, so height differences never tilt the companion.
+        direction.y = 0f;
+
+        // Too close to tell a direction, so the current heading is kept.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+    }
 }
